Going back between app modes only ever remembers one step. Every change overwrites LastAppMod, so a caller that returns with the last mode just bounces between the current mode and the previous one. For example, PP, then FullWeb, then FullMoive, then back, then back again ends in FullMoive instead of PP. The mode controller should keep a bounded history of the modes it leaves and offer a way to walk back through it, one step at a time or straight to an earlier mode. Entering the main menu should start a fresh history. The existing mode-change calls must behave exactly as they do now.

Today the only memory of earlier modes is mStaticVar.LastAppMod. ChangeAppModMark fills it inside the block that records a change. That block runs when ignore is false, the requested mode differs from NowAppMod and dontChange is not set, and it copies NowAppMod into LastAppMod just before overwriting NowAppMod. The program already uses this as a back step: some components call ChangeAppModTo(mStaticVar.LastAppMod, false, false). Because that return is itself a recorded change, it swaps the two values. A second "back" therefore returns to where the user just was, not further.

Here is a concrete run. Starting from Init, going to PP sets LastAppMod to Init. Going on to FullWeb sets it to PP, and going to FullMoive sets it to FullWeb. A back step goes to FullWeb and sets LastAppMod to FullMoive, so the next back step goes to FullMoive again. PP can never be reached by going back. With a history, the same sequence leaves the list as PP, FullWeb. Going back moves to FullWeb and leaves PP in the list. Going back again moves to PP and leaves the list empty. LastAppMod still ends up as FullMoive and then FullWeb along the way, exactly as the record block sets it.

I want the history to live in this class, because this is the only place that knows when a change is actually recorded. The natural hook is inside that record block, before LastAppMod and NowAppMod are overwritten, while NowAppMod still holds the mode being left. I pass both the leaving and the entering mode to a small private recorder. Hooking here has a useful consequence: anything the block refuses is never written to the history. That covers a repeat of the current mode, a ResetAppMod call (ignore is true), A requested while tracking, and a ForceChange run that records nothing. The history stays exactly as truthful as NowAppMod.

I considered the obvious alternative of turning LastAppMod into a stack inside mStaticVar. It is rejected because other components read and pass LastAppMod directly, and mStaticVar is shared state I do not want to reshape. LastAppMod keeps its current meaning and its current update. The history is an additional, private list with read-only accessors: a CanGoBack flag, a count, and a copy as an array. Callers that use LastAppMod today get the same values.

Going back needs its own entry point, GoBackAppMod. It takes the newest entry and changes to it through the normal ChangeAppModTo path with ignore and ForceChange both false, so sound, camera, Vuforia, UI and the action events behave exactly as for any other change. The step back must not be written into the history again, or the walk would turn back into the same ping-pong. A flag, isGoingBack, is set around that call inside try/finally, and the recorder returns early while it is set. The flag also guards GoBackAppMod against re-entry, for example an action handler that tries to go back while a step back is in progress.

An entry can equal NowAppMod. This happens if NowAppMod was set outside this class. Changing to such an entry would record nothing and look like a failed step, so those entries are dropped and the loop takes the next one.

The blocked case needs care. If the target is A while mStaticVar.IsTracking is true, ChangeAppModMark sets ActionMod to TT, leaves NowAppMod alone and returns false. Its common side effects still run, as for any request. GoBackAppMod detects the refusal by comparing NowAppMod with the target afterwards. It then puts the target back on the end of the list and returns false, so a later attempt after tracking ends can still reach A. For example, with the list holding PP, A and the app tracking, one call leaves the list as PP, A and the mode unchanged.

Jumping back several steps at once is the second thing callers need, for instance returning from a web page or a movie straight to PP. GoBackAppModTo finds the most recent occurrence of the requested mode with LastIndexOf and cuts off everything after it, so the target becomes the newest entry. It then reuses GoBackAppMod. If that refuses, the target is already back at the end, and adding the cut-off entries after it restores the list exactly. If the mode is not in the history, or is the current mode, nothing changes and the method returns false.

Two modes need special handling in the recorder. The MainMenu case in ChangeAppModTo shows the main UI, hides content and resets the tracking mode. It is effectively the root, so entering it clears the history. This check comes before the isGoingBack check, so stepping back into MainMenu also clears. Init is never stored, because returning to it would rerun its Vuforia setup and nothing else. That matters because every session's first recorded change leaves Init.

The list needs a bound, since modes change often during a session and nothing else trims it. I expose MaxAppModHistory as a public field so it can be set on the component, and I default it to 16. The oldest entries are removed from the front once the count exceeds it. I clamp the bound to at least 1 with Mathf.Max so a zero or negative setting cannot empty the list on every change.

The list needs System.Collections.Generic, which the file does not import yet. The log line uses Select from System.Linq, which is already imported. The existing debug output after each request gets one more line showing the history chain, which makes a back step easy to follow next to the NowAppMod and LastAppMod lines already printed. Comments that describe the record block, ResetAppMod and ChangeAppModTo get a sentence each about the history, and the file header mentions it, so none of them become incomplete.

One limitation remains. While isGoingBack is set, a nested ChangeAppModTo triggered by an action handler during the step back is not recorded. If that nested call changes the mode, GoBackAppMod sees NowAppMod differ from its target, restores the target and returns false. I accept that, because handlers switching modes in the middle of another switch is already fragile, and the history stays consistent.

A test should pin down several things. The PP, FullWeb, FullMoive walk-back must end in PP with an empty history. Repeats and ResetAppMod must leave the count unchanged. Entering MainMenu must clear the list. Init must never appear. A refused step to A while tracking must keep the list intact and return false. GoBackAppModTo must restore the list when refused and drop the newer entries when it succeeds. With MaxAppModHistory at 2, a third change must drop the oldest entry. The existing ModeTests and VuforiaSetupTests calls should pass unchanged, since nothing in ChangeAppModTo's switch or return path moves.

@@ -5,10 +5,13 @@
  * the mode only when it is new and not blocked. ChangeAppModTo then runs its per-mode switch only
  * when that call returns true or ForceChange is set. Entering Scan schedules BackToMain after 50
  * seconds. Other classes reach the component through the static I, which Awake sets.
+ * Every recorded change also stores the mode it leaves in a bounded history, so GoBackAppMod and
+ * GoBackAppModTo can walk back several steps; entering MainMenu starts a fresh history.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using ZENLALIO;
 
 public class AppModControl : MonoBehaviour
@@ -19,6 +22,41 @@
 		get {return instance;}
 	}
 	
+	// Modes left behind by recorded changes, oldest first. ChangeAppModMark adds the mode it
+	// leaves and GoBackAppMod takes from the end, so going back can walk several steps instead of
+	// bouncing between NowAppMod and LastAppMod.
+	private readonly List<mStaticVar.AppMod> appModHistory = new List<mStaticVar.AppMod>();
+	
+	// Longest history kept; the oldest entries are dropped once it is exceeded.
+	public int MaxAppModHistory = 16;
+	
+	// True while GoBackAppMod is changing the mode, so the step back is not recorded again.
+	private bool isGoingBack = false;
+	
+	/// <summary>
+	/// Whether the history holds a recorded mode that GoBackAppMod can try to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get {return appModHistory.Count > 0;}
+	}
+	
+	/// <summary>
+	/// Number of modes currently recorded in the history.
+	/// </summary>
+	public int AppModHistoryCount
+	{
+		get {return appModHistory.Count;}
+	}
+	
+	/// <summary>
+	/// A copy of the recorded modes, oldest first; changing it does not affect the history.
+	/// </summary>
+	public mStaticVar.AppMod[] GetAppModHistory()
+	{
+		return appModHistory.ToArray();
+	}
+	
 	
 	void Awake()
 	{
@@ -30,11 +68,90 @@
 
 	/// <summary>
 	/// Because ignore is true, the switch in ChangeAppModTo is skipped; only the sound, camera and
-	/// interface updates of ChangeAppModMark run again.
+	/// interface updates of ChangeAppModMark run again. Nothing is recorded, so the mode history
+	/// is left as it was.
 	/// </summary>
 	public void ResetAppMod()
 	{
 		ChangeAppModTo(mStaticVar.NowAppMod,true);
+	}
+	
+	/// <summary>
+	/// Returns to the most recent recorded mode that differs from NowAppMod and reports whether
+	/// the mode actually changed. Entries equal to NowAppMod are dropped on the way. The step back
+	/// is not recorded again, so repeated calls keep walking back instead of toggling. If the
+	/// target is refused, as A is while a target is tracked, it goes back onto the history and
+	/// false is returned.
+	/// </summary>
+	public bool GoBackAppMod()
+	{
+		if(isGoingBack)
+			return false;
+		
+		while(appModHistory.Count > 0)
+		{
+			int last = appModHistory.Count - 1;
+			mStaticVar.AppMod target = appModHistory[last];
+			appModHistory.RemoveAt(last);
+			
+			if(target == mStaticVar.NowAppMod)
+				continue;
+			
+			isGoingBack = true;
+			try
+			{
+				ChangeAppModTo(target,false,false);
+			}
+			finally
+			{
+				isGoingBack = false;
+			}
+			
+			if(mStaticVar.NowAppMod == target)
+				return true;
+			
+			// The change was refused; keep the target so a later call can try it again.
+			appModHistory.Add(target);
+			return false;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Goes back to the most recent recorded occurrence of appmod, dropping every entry after it.
+	/// Returns false, leaving the history as it was, when appmod is not recorded, is NowAppMod or
+	/// the change is refused.
+	/// </summary>
+	public bool GoBackAppModTo(mStaticVar.AppMod appmod)
+	{
+		if(isGoingBack || appmod == mStaticVar.NowAppMod)
+			return false;
+		
+		int index = appModHistory.LastIndexOf(appmod);
+		if(index < 0)
+			return false;
+		
+		// Leave the target on the end so GoBackAppMod takes it next.
+		int newer = appModHistory.Count - index - 1;
+		List<mStaticVar.AppMod> dropped = appModHistory.GetRange(index + 1, newer);
+		appModHistory.RemoveRange(index + 1, newer);
+		
+		if(GoBackAppMod())
+			return true;
+		
+		// Refused: the target is back on the end, so restoring the dropped entries after it
+		// leaves the history as before.
+		appModHistory.AddRange(dropped);
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets every recorded mode; NowAppMod and LastAppMod are left as they are.
+	/// </summary>
+	public void ClearAppModHistory()
+	{
+		appModHistory.Clear();
 	}
 	
 	/// <summary>
@@ -98,8 +215,33 @@
 	}
 	
 	/// <summary>
+	/// Keeps the history in step with a recorded change from leaving to entering. Entering
+	/// MainMenu starts a fresh history, since the menu is where going back ends. Init is never
+	/// kept, because returning to it would only rerun its Vuforia setup. A change made by
+	/// GoBackAppMod is not kept either.
+	/// </summary>
+	private void RecordAppModHistory(mStaticVar.AppMod leaving, mStaticVar.AppMod entering)
+	{
+		if(entering == mStaticVar.AppMod.MainMenu)
+		{
+			appModHistory.Clear();
+			return;
+		}
+		
+		if(isGoingBack || leaving == mStaticVar.AppMod.Init)
+			return;
+		
+		appModHistory.Add(leaving);
+		
+		int max = Mathf.Max(1, MaxAppModHistory);
+		while(appModHistory.Count > max)
+			appModHistory.RemoveAt(0);
+	}
+	
+	/// <summary>
 	/// Applies the side effects common to every request and returns whether NowAppMod was actually
 	/// changed; ChangeAppModTo uses that result to decide whether to run its per-mode switch.
+	/// Only a recorded change updates the mode history.
 	/// </summary>
 	public bool ChangeAppModMark(mStaticVar.AppMod appmod, bool ignore = false)
 	{
@@ -158,9 +300,11 @@
 		}
 		
 		// The mode is recorded only if it differs, ignore is false and it was not blocked above.
-		// The result tells ChangeAppModTo whether to run its switch.
+		// The result tells ChangeAppModTo whether to run its switch. A recorded change also stores
+		// the mode being left in the history, before NowAppMod is overwritten.
 		if(!ignore && mStaticVar.NowAppMod != appmod && !dontChange)
 		{
+			RecordAppModHistory(mStaticVar.NowAppMod, appmod);
 			mStaticVar.LastAppMod = mStaticVar.NowAppMod;			
 			mStaticVar.NowAppMod = appmod;
 			// ActionMod follows the new mode only for modes in ActionModList; other modes keep the
@@ -228,6 +372,7 @@
 		
 		Debug.LogWarning("*******NowAppMod : "+mStaticVar.NowAppMod + "******LastAppMod : "+ mStaticVar.LastAppMod);
 		Debug.LogWarning("****ActionMod : " + mStaticVar.ActionMod);
+		Debug.LogWarning("****AppModHistory : " + string.Join(" > ", appModHistory.Select(m => m.ToString()).ToArray()));
 		
 		return mark;
 	}
@@ -235,7 +380,8 @@
 	
 	/// <summary>
 	/// ForceChange runs the switch even when ChangeAppModMark recorded nothing, such as a repeat of
-	/// the current mode; with ignore true and ForceChange false the switch is skipped.
+	/// the current mode; with ignore true and ForceChange false the switch is skipped. A forced run
+	/// that records nothing leaves the mode history alone as well.
 	/// </summary>
 	public void ChangeAppModTo(mStaticVar.AppMod appmod,bool ignore = false, bool ForceChange = false)
 	{
